When the Edge server connection is replaced or dropped while work on it is still under way, that work spills over. A late close or reconnect event from the old connection changes the state reported for the new one, and a half-finished source refresh carries on against whichever server is current, or fails because there is none.

Events and results belonging to a connection no longer in use must not affect the connected state, the source list or the new server. Overlapping connects must leave only one connection alive. Normal connecting, disconnecting and refreshing should behave as today.

The service keeps its SignalR connection in one mutable field, `hubConnection`, and nearly everything reads that field at the moment it happens to need it. That is harmless while one connection lives from start to finish. It stops being harmless once `ConnectAsync` or `DisconnectAsync` swaps the field while another method sits in an await, because the rest of that method then works on a different hub, or on null.

The refresh shows it best. It asks for `GetSources`, then makes one `GetChannels` call per source, and each of those calls reads the field again. Say the first server returns three sources and the connection is replaced just after the first channel reply. The present code sends the second and third `GetChannels` calls to the second server, with connection ids that only the first server handed out. If the field is null at that moment, the loop dies on a null reference. If the switch falls after the last reply, the old server's list is still passed on to the views.

The event handlers have the same weakness. `Closed` and `Reconnecting` both call `SetIsConnected(false)` without asking which hub raised them. If the old hub's `Closed` arrives after the new one has joined, the service goes from true to false although the live connection is fine. I infer that this ordering is possible, since nothing here makes the new connection wait for the old handler. The server view model drives its own state from `IsConnectedChanged`, so the user would see a disconnect that has not happened. A late `Reconnected` is just as bad: it runs `JoinAsync` against the field and joins the new server a second time.

The cause is that work is not tied to the hub it started on. So I hold the hub in a local variable for the length of each operation and compare it with the field before anything shared is touched. `ConnectAsync` builds into `hub`, registers the handlers so that the state handlers and the rejoin close over it, and only then stores it in the field. `JoinAsync` and `PublishAsync` take the hub as a parameter, and a small `IsCurrent` check answers whether it is still the one in use.

The obvious alternative is a second semaphore around connecting and disconnecting, in the manner of the one the refresh already uses. I decide against it. A disconnect would then have to wait for a slow `StartAsync` to finish, whereas today it can dispose the hub while it is still starting. It also would not help with late events from an old hub, which arrive outside any lock. Identity checks deal with both.

`DisconnectAsync` needs care of its own. It awaits the disposal and then sets the field to null unconditionally. If a connect gets in between and stores a new hub, the older disconnect wipes that hub out of the field and leaves it running with no owner. With the local variable it disposes the hub it found, and clears the field and reports false only if that hub is still in place. Whoever replaced it has already gone through the same step, so the false report is not lost. I keep the field set during disposal, so a plain disconnect raises its events in the same order as now.

Two overlapping connects are the related case. Both can wait for the same old hub to be disposed; the first to resume stores its new hub, and the second then stores its own on top, which leaves the first one open. Repeating the disconnect until the field is null closes that gap: the second connect finds the first one's hub and disposes it before building its own. The later request wins, and the earlier `StartAsync` or join probably throws to its caller, which is reasonable for a connect that has been overtaken.

In the refresh I check before every channel call and once more after the loop; the last check also covers an empty source list. With the example above, the new code stops after the first channel reply, sends nothing to the second server and leaves the list alone. The new connection does its own refresh at the end of its join, so nothing is missing afterwards. A refresh asked for with no connection still throws the same `EdgeStreamingException`, because I take the local variable inside the try, after the wait. The view model's call to `RefreshAsync` right after connecting needs no change.

One limit remains: a call already in flight when its hub is disposed will still probably fail with whatever exception SignalR raises. That is as it is today, and I do not want to swallow it, since the same exceptions can mean a real fault.

Tests need two in-process hubs. One should hold back a `GetChannels` reply on the first, switch to the second, and assert that the second never receives a foreign connection id and that the list holds only its sources. Another should start two connects together and assert that a single connection survives and `IsConnected` ends true. A plain connect and disconnect should still end with false reported.

@@ -62,7 +62,7 @@
                 else WeakReferenceMessenger.Default.Send(new OutputRemoved());
                 // Publishing runs without being awaited and does nothing while the hub is not
                 // connected.
-                _ = PublishAsync(index);
+                _ = PublishAsync(hubConnection, index);
             };
         }
     }
@@ -84,27 +84,35 @@
     public async Task ConnectAsync(string serverUrl, bool autoReconnect)
     {
         // Disposing the old hub first reports IsConnectedChanged(false) before the new hub is
-        // built.
-        await DisconnectAsync();
+        // built. An overlapping connect may store its own hub during the wait, so this repeats
+        // until there is no hub left to replace.
+        while (hubConnection is not null) await DisconnectAsync();
         edgeServerAddress = serverUrl;
         var builder = new HubConnectionBuilder().WithUrl(edgeServerAddress + "/edge");
         if (autoReconnect) builder.WithAutomaticReconnect();
-        hubConnection = builder.Build();
-        hubConnection.On("SourcesChanged", () => _ = RefreshAsync());
-        hubConnection.Reconnecting += _ => SetIsConnected(false);
+        // The state handlers and the join keep to this hub, so a late event of a replaced hub
+        // cannot act on its successor.
+        var hub = builder.Build();
+        hub.On("SourcesChanged", () => _ = RefreshAsync());
+        hub.Reconnecting += _ => ReportLostAsync(hub);
         // A reconnect repeats the whole join: name, channels, connected state and source list.
-        hubConnection.Reconnected += _ => JoinAsync();
-        hubConnection.Closed += _ => SetIsConnected(false);
+        hub.Reconnected += _ => JoinAsync(hub);
+        hub.Closed += _ => ReportLostAsync(hub);
+        hubConnection = hub;
         // If this throws, hubConnection keeps the new object but JoinAsync never runs, so the
         // service does not report itself connected.
-        await hubConnection.StartAsync();
-        await JoinAsync();
+        await hub.StartAsync();
+        await JoinAsync(hub);
     }
 
     public async Task DisconnectAsync()
     {
-        if (hubConnection is null) return;
-        await hubConnection.DisposeAsync();
+        var hub = hubConnection;
+        if (hub is null) return;
+        await hub.DisposeAsync();
+        // Whoever replaced the hub during the wait has already reported the disconnect, and the
+        // newer hub must stay in place.
+        if (!IsCurrent(hub)) return;
         hubConnection = null;
         await SetIsConnected(false);
     }
@@ -118,13 +126,18 @@
         try
         {
             // A missing hub throws inside the try, so the semaphore is still released.
-            var sources = await (hubConnection ?? throw new EdgeStreamingException("Edge server must be connected")).InvokeAsync<EdgeSource[]>("GetSources");
+            var hub = hubConnection ?? throw new EdgeStreamingException("Edge server must be connected");
+            var sources = await hub.InvokeAsync<EdgeSource[]>("GetSources");
             foreach (var source in sources)
             {
+                // The connection ids mean something only to the hub that listed them.
+                if (!IsCurrent(hub)) return;
                 // Each source costs one more hub call, made in sequence; three sources make four
                 // calls in all.
-                source.Channels = await hubConnection.InvokeAsync<EdgeChannel[]>("GetChannels", source.Identity.ConnectionId);
+                source.Channels = await hub.InvokeAsync<EdgeChannel[]>("GetChannels", source.Identity.ConnectionId);
             }
+            // A list read from a hub that is no longer in use is dropped.
+            if (!IsCurrent(hub)) return;
             // Views bind this collection, so it is refilled on the dispatcher thread.
             dispatcher.Invoke(() =>
             {
@@ -139,20 +152,32 @@
         }
     }
 
-    private async Task JoinAsync()
-    {
-        await hubConnection.InvokeAsync("Join", Environment.MachineName);
-        for (var i = 0; i < outputs.Length; i++) await PublishAsync(i);
+    /// <summary>
+    /// False once the hub has been disconnected or replaced by a newer one.
+    /// </summary>
+    private bool IsCurrent(HubConnection hub) => ReferenceEquals(hub, hubConnection);
+
+    /// <summary>
+    /// Reports the loss of the connection, unless the hub is no longer the one in use.
+    /// </summary>
+    private Task ReportLostAsync(HubConnection hub) => IsCurrent(hub) ? SetIsConnected(false) : Task.CompletedTask;
+
+    private async Task JoinAsync(HubConnection hub)
+    {
+        await hub.InvokeAsync("Join", Environment.MachineName);
+        for (var i = 0; i < outputs.Length; i++) await PublishAsync(hub, i);
+        // A hub replaced while it was joining leaves the state and the list to its successor.
+        if (!IsCurrent(hub)) return;
         await SetIsConnected(true);
         await RefreshAsync();
     }
 
-    private async Task PublishAsync(int index)
+    private async Task PublishAsync(HubConnection hub, int index)
     {
         // This check comes first because outputs raise changes whether or not a hub is connected.
-        if (hubConnection?.State != HubConnectionState.Connected) return;
+        if (hub?.State != HubConnectionState.Connected) return;
         var output = outputs[index].Item1;
-        await hubConnection.InvokeAsync("Publish", new EdgeChannel
+        await hub.InvokeAsync("Publish", new EdgeChannel
         {
             Index = index,
             Name = outputs[index].Item2(),
